When the pet shop refreshes the pets standing beside it, the ones already there vanish at once, and the replacements only appear after their bundles have loaded. Until then the spot is empty, even if just one pet changed. The pets shown before should stay until the new ones are ready, and then be replaced in one go. If no pet is equipped any more, the old ones should go immediately. A newer refresh must win over one still loading, and clearing the preview must also stop a refresh under way from bringing pets back.

RefreshPetPreviewModel begins by calling DestroyPetPreviewModel, then creates a new, empty PetPreviewModel object and asks for the pet assets. The models are put in place only inside the callback handed to LoadPetAssets. Everything between those two moments is a stretch in which the shop has an empty root and nothing beside it. The cause is simply that one field, _petPreviewRoot, has to mean two things: what the player sees now, and what a load in progress will fill later.

Take a hero with pets A and B on show who swaps B for C. With the present lines, the root holding A and B is destroyed on the refresh, _petPreviewRoot points at an empty object, and A is gone although it is still equipped. A and C turn up when the callback runs. With the new lines, _petPreviewRoot keeps pointing at the root with A and B, a second field holds the empty root for the load, and the callback takes the old root away and fills the new one in the same call.

So I separate the two meanings. The new field _pendingPreviewRoot belongs to the refresh that is loading, and _petPreviewRoot belongs only to what is on show. I considered keeping one field and moving the creation of the root into the callback, but then there is no object left to tell a stale callback from the current one, and I would need a counter plus a check that the shop itself still exists. The present guard already compares the root it was given with a field, and a root parented to the shop disappears with it. Keeping a root per refresh preserves both properties.

Overlapping refreshes need care. Suppose a first refresh creates root one and a second starts before root one is filled. Today the second destroys root one, and the first callback fails the comparison with _petPreviewRoot. In the new form the second refresh destroys the pending root one and sets root two as pending, so the first callback fails the comparison with _pendingPreviewRoot instead. The pets on show are untouched by this, and only the callback for root two replaces them.

Within the callback I clear the pending field, destroy the old root, make the new one current and then place the models. I could place first and destroy afterwards, but the present code always releases the old models before asking for new ones, and I prefer to keep that order in case the resource manager reuses objects. Both steps happen in one call without waiting, so there should be no frame drawn between them. The placing itself remains in PlacePetModels, which loses its guard because the method that calls it now has it.

Keeping the old pets has one awkward consequence: if the hero has unequipped everything, there is nothing to wait for, and pets that no longer belong there would linger until the callback. I do not want to depend on how promptly LoadPetAssets answers when it has nothing to load. The refresh therefore looks at GetEquipedPets first and clears the preview at once when the list has no non-null entry. A list of two null slots counts as empty just as a list of length zero does. The rest of the refresh still runs in that case, so the empty root and the asset calls remain as they are today.

DestroyPetPreviewModel has to cover both roots. If it removed only the one on show, a load finishing afterwards would still match the pending field and put pets beside a shop that had just been cleared. PetShopActiveState calls both RefreshPetPreviewModel and DestroyPetPreviewModel without arguments, and both keep their signatures, so that code compiles as before. The destroy-and-null step is now needed for two fields in several places, which is why it becomes a small helper taking the field by reference.

Two things outside these lines still have to be checked. During a load there can now be two children called PetPreviewModel, one filled and one empty, so the component of that name should not assume it is alone. PreparePetAssets also now runs while old models are standing, so it should not unload bundles those models still use. A stage probably prepares assets with nothing on show, so that case may not have come up.

A test should hold back the load callback and pin down four cases: the old root is still there before the callback and gone after it; of two overlapping refreshes only the second is shown; with only null slots the old root goes before the callback; and after DestroyPetPreviewModel a late callback leaves nothing on show. A first refresh with nothing displayed is worth including too, since destroying the old root must then do nothing.

@@ -15,7 +15,12 @@
 
 	private static readonly Vector3 _petGap = new Vector3(0.015f, 0f, 0f);
 
+	/// <summary>
+	/// The root of the pets on show, and the one of a refresh whose bundles are still loading.
+	/// </summary>
 	private GameObject _petPreviewRoot;
+
+	private GameObject _pendingPreviewRoot;
 
 	/// <summary>
 	/// The pet shop has no resident NPC.
@@ -31,30 +36,48 @@
 	}
 
 	/// <summary>
-	/// Shows the pets the hero has equipped now, replacing those shown before.
+	/// Shows the pets the hero has equipped now. Those shown before stay until the new ones are
+	/// loaded, or go at once when no pet is equipped any more.
 	/// </summary>
 	public void RefreshPetPreviewModel()
 	{
-		DestroyPetPreviewModel();
-		_petPreviewRoot = new GameObject("PetPreviewModel");
-		_petPreviewRoot.transform.parent = transform;
-		_petPreviewRoot.transform.localPosition = _firstPetOffset;
-		_petPreviewRoot.AddComponent<PetPreviewModel>();
+		List<PetInfo> pets = SingletonGameObjectBase<PetManager>.Instance.GetEquipedPets();
+		if (!pets.Exists(pet => pet != null))
+		{
+			DestroyPetPreviewModel();
+		}
+		// A refresh that is still loading is given up for this one.
+		DestroyPreviewRoot(ref _pendingPreviewRoot);
+		_pendingPreviewRoot = new GameObject("PetPreviewModel");
+		_pendingPreviewRoot.transform.parent = transform;
+		_pendingPreviewRoot.transform.localPosition = _firstPetOffset;
+		_pendingPreviewRoot.AddComponent<PetPreviewModel>();
 		// The pets' models come from their bundles, loaded as a stage loads the equipped pets.
-		GameObject root = _petPreviewRoot;
+		GameObject root = _pendingPreviewRoot;
 		SingletonGameObjectBase<OBTARIX.Assets>.Instance.PreparePetAssets();
-		SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPetAssets(() => PlacePetModels(root));
+		SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPetAssets(() => ShowPendingPets(root));
 	}
 
 	/// <summary>
-	/// Puts the equipped pets' models under root, unless a later refresh has replaced it.
+	/// Puts root in the place of the pets on show and fills it, unless it has been given up meanwhile.
+	/// </summary>
+	private void ShowPendingPets(GameObject root)
+	{
+		if (root == null || root != _pendingPreviewRoot)
+		{
+			return;
+		}
+		_pendingPreviewRoot = null;
+		DestroyPreviewRoot(ref _petPreviewRoot);
+		_petPreviewRoot = root;
+		PlacePetModels(root);
+	}
+
+	/// <summary>
+	/// Puts the equipped pets' models under root.
 	/// </summary>
 	private void PlacePetModels(GameObject root)
 	{
-		if (root == null || root != _petPreviewRoot)
-		{
-			return;
-		}
 		List<PetInfo> pets = SingletonGameObjectBase<PetManager>.Instance.GetEquipedPets();
 		int index = 0;
 		for (int i = 0; i < pets.Count; i++)
@@ -75,12 +98,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the pets on show away and gives up a refresh that is still loading.
+	/// </summary>
 	public void DestroyPetPreviewModel()
 	{
-		if (_petPreviewRoot != null)
+		DestroyPreviewRoot(ref _petPreviewRoot);
+		DestroyPreviewRoot(ref _pendingPreviewRoot);
+	}
+
+	private void DestroyPreviewRoot(ref GameObject previewRoot)
+	{
+		if (previewRoot != null)
 		{
-			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_petPreviewRoot);
-			_petPreviewRoot = null;
+			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(previewRoot);
+			previewRoot = null;
 		}
 	}
 }
